Saving the library, the numerals or a deck is spread over frames, and the in-memory library is rebuilt the same slow way. For several frames after a save, anything reading the library sees only part of it. A second save, or adding a card during a save, interleaves with the first and leaves the cached library and the saved data mixed. Destroying the manager or quitting mid-save leaves a shortened library on disk.

The cached library should be complete as soon as a save is asked for. Only the disk writes should be spread out. A newer save should replace an older one still running. No save should be lost when the manager goes away.

Today every save goes through a coroutine that does two jobs at once. SubSaveLibrary copies the names and clears _libraryList, _libraryDict and _libraryCardDict. It then adds one card per frame to the caches and writes that card to disk, and after each card it saves the running count. SubSaveLibraryNumerals does the same for the numeral list and its two dictionaries. SubSaveDeck only writes, one card per frame, and then deletes stale entries. The comment on SubSaveLibrary admits the first consequence: a reader during the coroutine sees a partial library. Because StartCoroutine runs the first step before returning, right after SaveLibrary of three cards the cached list holds one card.

The second consequence is overlap. Nothing remembers a running save, so two calls to SaveLibrary run two coroutines side by side. Take a save of X0, X1, X2 followed in the same frame by a save of Y0, Y1. The coroutines probably step in the order they were started. The first writes X0 and the second clears and writes Y0. In the next frame X1 and Y1 are added and both write card-1, and in the frame after that X2 is added. The cache ends as Y0, X1, Y1, X2. The disk holds Y0, Y1, X2 with a count of 3. Neither matches the list last asked for.

AddCardToLibrary has the same race. It writes the whole list and its count at once. If it runs one frame into a library save of three cards, the list is X0, Z. It writes card-0 and card-1 and a count of 2. The coroutine then appends X1 and writes it over card-1. It goes on to X2 and a count of 3, so Z is gone from disk while the cache holds X0, Z, X1, X2. The numeral side has the same shape.

The third consequence is loss on shutdown. The stored count is reset to 0 and only grows as entries land. If the object is destroyed or the game quits halfway, the next LoadLibrary reads only the cards saved so far. A deck save cut short leaves new entries in front of stale ones that were never deleted.

The root cause is that caching and writing share one schedule. The fix is to separate them. The public SaveLibrary, SaveLibraryNumerals and SaveDeck will refill the caches at once and keep the coroutine purely for disk writes. I also want a small record per save target: the copied names, the tag, the entry prefix ("card-" or "numeral-"), whether a count is kept, the next index, a done flag and the Coroutine. With that record, a newer save can stop an older one of the same target. Shutdown can then finish whatever is left.

Another option would be to keep the coroutines and only build the caches into fresh objects, swapping them in at the end. That fixes neither the overlap nor the shutdown loss. It would also hand callers new dictionary instances where today they keep the same ones. Clearing and refilling the existing objects synchronously keeps identity, as the present code does.

The library rebuild first counts copies per Card into a local dictionary, and only then clears and fills the caches. A name missing from cardLookup now throws KeyNotFoundException at the call, with the library left as it was. Today it throws inside the coroutine after the caches and the stored count were already cut down. Callers will notice the exception arriving synchronously, and I think that is the right place for it. The numeral rebuild parses every numeral with Convert.ToInt32 before clearing anything, for the same reason. Duplicates still map to 1 in both numeral dictionaries, and _libraryDict still maps each name to its Card's total. The copy of the incoming list stays, because the libraryList setter can be handed the cached list itself.

The writing side keeps the stored format exactly: the tags, the "card-"/"numeral-" indices and "_count". The growing-count behaviour also stays, with the count reset to 0 when a save starts and set to index plus one after each entry. A load therefore never reads past what has been written. Deck saves keep their trailing deletion loop, which now runs when the job finishes. One thing changes for decks: the card list is copied at the call. A caller that mutates its list afterwards no longer changes what is saved, which is what "save this deck" should mean. Saves of one deck name replace each other; other decks are untouched.

Cancelling and flushing are different operations. Cancel stops the coroutine and marks the job done without writing more. I use it when a newer save or AddCardToLibrary is about to rewrite every entry anyway. Flush stops the coroutine, writes the remaining entries synchronously, and runs the finishing step. OnDisable flushes the library job, the numeral job and every deck job. Unity calls OnDisable when the component is disabled, the object is deactivated or destroyed, and on quit, so a save can no longer be cut short there. If a save is started while the manager is not active and enabled, a coroutine either cannot start or would never be flushed. In that case the job is written at once.

AddCardToLibrary and AddCardToNumeralLibrary cancel the running job of their kind before their full synchronous write. In the race above, the list becomes X0, X1, X2, Z because the caches were already complete. The write then stores four entries with a count of 4, and no leftover coroutine writes a smaller count over it. Both setters now go through SaveLibrary and SaveLibraryNumerals, so assigning behaves exactly like calling them. Their comment must be corrected, because they no longer rebuild over several frames.

Edge cases: an empty list starts a coroutine that finishes in its first step. It saves a count of 0, or for a deck deletes all old entries, and marks itself done. CancelJob and FlushJob ignore null or finished jobs, so calling them before any save, or twice, is harmless. StopCoroutine is only called on a stored Coroutine. A job that finished synchronously inside StartCoroutine is already marked done before its routine is stored. FlushJob does not change the deck dictionary, so iterating its values in OnDisable is safe.

A test should pin down the following. Right after SaveLibrary of A, A, B, libraryList has three entries and libraryDict is A→2, B→1. Two saves in one frame leave the cache and, after enough frames, the disk equal to the second list. A card added during a save ends up both cached and stored with the right count. Destroying the manager one frame into a save still leaves the full count and entries for the next LoadLibrary. A shorter deck saved over a longer one loses the extra entries even when destroyed mid-save. A numeral that does not parse throws at the call and leaves the numeral caches unchanged.

@@ -13,10 +13,10 @@
     get {
       return _libraryList;
     }
-    // Assigning does not replace the list; it starts a coroutine that rebuilds the cached list and
-    // dictionaries over several frames.
-    set {
-      StartCoroutine(SubSaveLibrary(value));
+    // Assigning does not replace the list; it refills the cached list and dictionaries at once and
+    // writes them to disk over several frames.
+    set {
+      SaveLibrary(value);
     }
   }
 
@@ -25,7 +25,7 @@
       return _libraryNumeralList;
     }
     set {
-      StartCoroutine(SubSaveLibraryNumerals(value));
+      SaveLibraryNumerals(value);
     }
   }
 
@@ -71,6 +71,23 @@
   private Dictionary<Card, int> _libraryCardDict;
   private Dictionary<string, int> _libraryNumeralDict;
   private SortedDictionary<int, int> _libraryNumeralIntDict;
+
+  /// <summary>
+  /// A list being written to disk one entry per frame: the names, the tag they go under, the next
+  /// index to write, and the coroutine writing it.
+  /// </summary>
+  private class SaveJob {
+    public List<string> names;
+    public string tag;
+    public string entryPrefix;
+    public bool writesCount;
+    public int next;
+    public bool done;
+    public Coroutine routine;
+  }
+
+  private SaveJob libraryJob, numeralJob;
+  private Dictionary<string, SaveJob> deckJobs = new Dictionary<string, SaveJob>();
 
   /// <summary>
   /// Fills the lists and dictionaries from the saved library, or on a fresh save from the deck
@@ -96,16 +113,58 @@
     return CsvMgr.S.numbers.Cast<CsvNumber>().Where(row => row.commander == "Player").Select(row => row.number).ToList();
   }
 
+  /// <summary>
+  /// Refills the cached list and copy counts at once, then writes the cards to disk one per frame.
+  /// A library save still running is dropped, since this one rewrites every entry.
+  /// </summary>
   public void SaveLibrary(List<string> cardNames) {
-    StartCoroutine(SubSaveLibrary(cardNames));
-  }
-
+    // A copy, so the cached list handed back in is not cleared before it is read.
+    cardNames = new List<string>(cardNames);
+    // Counts copies per Card before touching the caches; a name missing from cardLookup throws
+    // KeyNotFoundException here and leaves the library as it was.
+    Dictionary<Card, int> counts = new Dictionary<Card, int>();
+    foreach(string cardName in cardNames) {
+      Card card = CsvMgr.S.cardLookup[cardName];
+      counts[card] = counts.ContainsKey(card) ? counts[card] + 1 : 1;
+    }
+    _libraryList.Clear();
+    _libraryDict.Clear();
+    _libraryCardDict.Clear();
+    _libraryList.AddRange(cardNames);
+    foreach(KeyValuePair<Card, int> pair in counts) _libraryCardDict[pair.Key] = pair.Value;
+    // Each name maps to the total copy count of its Card.
+    foreach(string cardName in cardNames) _libraryDict[cardName] = counts[CsvMgr.S.cardLookup[cardName]];
+    CancelJob(libraryJob);
+    libraryJob = StartJob(cardNames, DeckEditor.S.libraryDeckEditorTag, "card-", true);
+  }
+
+  /// <summary>
+  /// Refills the cached numerals at once, then writes them to disk one per frame, dropping a
+  /// numeral save still running.
+  /// </summary>
   public void SaveLibraryNumerals(List<string> numerals) {
-    StartCoroutine(SubSaveLibraryNumerals(numerals));
-  }
-
+    numerals = new List<string>(numerals);
+    // Each numeral string must parse as an int or Convert.ToInt32 throws; parsing first leaves the
+    // caches as they were when one fails.
+    List<int> values = numerals.Select(numeral => Convert.ToInt32(numeral)).ToList();
+    _libraryNumeralList.Clear();
+    _libraryNumeralDict.Clear();
+    _libraryNumeralIntDict.Clear();
+    _libraryNumeralList.AddRange(numerals);
+    // Duplicates are recorded only once.
+    foreach(string numeral in numerals) _libraryNumeralDict[numeral] = 1;
+    foreach(int value in values) _libraryNumeralIntDict[value] = 1;
+    CancelJob(numeralJob);
+    numeralJob = StartJob(numerals, DeckEditor.S.libraryDeckEditorNumeralTag, "numeral-", true);
+  }
+
+  /// <summary>
+  /// Writes the deck as it is at the call, one card per frame; a save of the same deck still
+  /// running is dropped.
+  /// </summary>
   public void SaveDeck(List<string> cardNames, string deckName) {
-    StartCoroutine(SubSaveDeck(cardNames, deckName));
+    if(deckJobs.ContainsKey(deckName)) CancelJob(deckJobs[deckName]);
+    deckJobs[deckName] = StartJob(new List<string>(cardNames), deckName, "card-", false);
   }
 
   /// <summary>
@@ -126,13 +185,15 @@
 
   /// <summary>
   /// Adds the card to the list and its copy counts, and writes the whole list with its count, so a
-  /// library not saved before is kept too.
+  /// library not saved before is kept too. A library save still running is dropped first, as it
+  /// would later write its shorter count over this one.
   /// </summary>
   public void AddCardToLibrary(string cardName) {
     _libraryList.Add(cardName);
     Card card = CsvMgr.S.cardLookup[cardName];
     _libraryCardDict[card] = _libraryCardDict.ContainsKey(card) ? _libraryCardDict[card] + 1 : 1;
     _libraryDict[cardName] = _libraryCardDict[card];
+    CancelJob(libraryJob);
     for(int i = 0; i < _libraryList.Count; i ++) ES2.Save(_libraryList[i], DeckEditor.S.libraryDeckEditorTag + "?tag=card-" + i);
     ES2.Save<int>(_libraryList.Count, DeckEditor.S.libraryDeckEditorTag + "?tag=_count");
   }
@@ -141,65 +202,70 @@
     _libraryNumeralList.Add(numeral);
     _libraryNumeralDict[numeral] = 1;
     _libraryNumeralIntDict[Convert.ToInt32(numeral)] = 1;
+    // The whole list is written below, so a numeral save still running has nothing left to do.
+    CancelJob(numeralJob);
     for(int i = 0; i < _libraryNumeralList.Count; i ++) ES2.Save(_libraryNumeralList[i], DeckEditor.S.libraryDeckEditorNumeralTag + "?tag=numeral-" + i);
     ES2.Save<int>(_libraryNumeralList.Count, DeckEditor.S.libraryDeckEditorNumeralTag + "?tag=_count");
   }
 
   /// <summary>
-  /// Clears every cache before refilling, so a reader during the coroutine sees a partial library.
-  /// </summary>
-  private IEnumerator SubSaveLibrary(List<string> cardNames) {
-    // A copy, so the cached list handed back in is not cleared before it is read.
-    cardNames = new List<string>(cardNames);
-    _libraryList.Clear();
-    _libraryDict.Clear();
-    _libraryCardDict.Clear();
-    // The stored count grows with each card saved, so a load reads only the cards saved so far.
-    ES2.Save<int>(0, DeckEditor.S.libraryDeckEditorTag + "?tag=_count");
-    for(int i = 0; i < cardNames.Count; i ++) {
-      _libraryList.Add(cardNames[i]);
-      // Counts copies per Card; a name missing from cardLookup throws KeyNotFoundException.
-      if(_libraryCardDict.ContainsKey(CsvMgr.S.cardLookup[cardNames[i]])) {
-        _libraryCardDict[CsvMgr.S.cardLookup[cardNames[i]]] = _libraryCardDict[CsvMgr.S.cardLookup[cardNames[i]]] + 1;
-      } else {
-        _libraryCardDict[CsvMgr.S.cardLookup[cardNames[i]]] = 1;
-      }
-      // Each name maps to the running copy count of its Card, so after the loop it holds that
-      // Card's total.
-      _libraryDict[cardNames[i]] = _libraryCardDict[CsvMgr.S.cardLookup[cardNames[i]]];
-      ES2.Save(cardNames[i], DeckEditor.S.libraryDeckEditorTag + "?tag=card-" + i);
-      ES2.Save<int>(i + 1, DeckEditor.S.libraryDeckEditorTag + "?tag=_count");
-      // Yielding after each save spreads the disk writes over frames.
+  /// Starts writing the names under the tag; while the manager is not active and enabled they are
+  /// written at once, as nothing would finish a coroutine left there.
+  /// </summary>
+  private SaveJob StartJob(List<string> names, string tag, string entryPrefix, bool writesCount) {
+    SaveJob job = new SaveJob { names = names, tag = tag, entryPrefix = entryPrefix, writesCount = writesCount };
+    // The stored count grows with each entry saved, so a load reads only the entries saved so far.
+    if(writesCount) ES2.Save<int>(0, tag + "?tag=_count");
+    if(isActiveAndEnabled) job.routine = StartCoroutine(RunJob(job));
+    else FlushJob(job);
+    return job;
+  }
+
+  // Yielding after each save spreads the disk writes over frames.
+  private IEnumerator RunJob(SaveJob job) {
+    while(job.next < job.names.Count) {
+      WriteEntry(job);
       yield return null;
     }
-  }
-
-  private IEnumerator SubSaveLibraryNumerals(List<string> numerals) {
-    numerals = new List<string>(numerals);
-    _libraryNumeralList.Clear();
-    _libraryNumeralDict.Clear();
-    _libraryNumeralIntDict.Clear();
-    ES2.Save<int>(0, DeckEditor.S.libraryDeckEditorNumeralTag + "?tag=_count");
-    for(int i = 0; i < numerals.Count; i ++) {
-      _libraryNumeralList.Add(numerals[i]);
-      if(!_libraryNumeralDict.ContainsKey(numerals[i])) _libraryNumeralDict[numerals[i]] = 1;
-      // Each numeral string must parse as an int or Convert.ToInt32 throws; duplicates are
-      // recorded only once.
-      if(!_libraryNumeralIntDict.ContainsKey(Convert.ToInt32(numerals[i]))) _libraryNumeralIntDict[Convert.ToInt32(numerals[i])] = 1;
-      ES2.Save(numerals[i], DeckEditor.S.libraryDeckEditorNumeralTag + "?tag=numeral-" + i);
-      ES2.Save<int>(i + 1, DeckEditor.S.libraryDeckEditorNumeralTag + "?tag=_count");
-      yield return null;
-    }
-  }
-
-  /// <summary>
-  /// Writes indexed entries, then drops the entries beyond the new length left by a longer earlier deck.
-  /// </summary>
-  private IEnumerator SubSaveDeck(List<string> cardNames, string deckName) {
-    for(int i = 0; i < cardNames.Count; i ++) {
-      ES2.Save(cardNames[i], deckName + "?tag=card-" + i);
-      yield return null;
-    }
-    for(int i = cardNames.Count; ES2.Exists(deckName + "?tag=card-" + i); i ++) ES2.Delete(deckName + "?tag=card-" + i);
+    FinishJob(job);
+  }
+
+  private void WriteEntry(SaveJob job) {
+    ES2.Save(job.names[job.next], job.tag + "?tag=" + job.entryPrefix + job.next);
+    if(job.writesCount) ES2.Save<int>(job.next + 1, job.tag + "?tag=_count");
+    job.next ++;
+  }
+
+  /// <summary>
+  /// Marks the job done; a deck drops the entries beyond the new length left by a longer earlier deck.
+  /// </summary>
+  private void FinishJob(SaveJob job) {
+    job.done = true;
+    if(job.writesCount) return;
+    for(int i = job.names.Count; ES2.Exists(job.tag + "?tag=" + job.entryPrefix + i); i ++) ES2.Delete(job.tag + "?tag=" + job.entryPrefix + i);
+  }
+
+  // Stops a job without writing the rest, for when a later write covers every entry anyway.
+  private void CancelJob(SaveJob job) {
+    if(job == null || job.done) return;
+    if(job.routine != null) StopCoroutine(job.routine);
+    job.done = true;
+  }
+
+  private void FlushJob(SaveJob job) {
+    if(job == null || job.done) return;
+    if(job.routine != null) StopCoroutine(job.routine);
+    while(job.next < job.names.Count) WriteEntry(job);
+    FinishJob(job);
+  }
+
+  /// <summary>
+  /// Writes at once whatever a running save has left, since Unity calls this on destroy and quit,
+  /// and a save cut short leaves a shorter library or a deck with stale entries on disk.
+  /// </summary>
+  private void OnDisable() {
+    FlushJob(libraryJob);
+    FlushJob(numeralJob);
+    foreach(SaveJob job in deckJobs.Values) FlushJob(job);
   }
 }
